When a test body fails on the form thread outside its returned task, the whole test run is taken down instead of that test failing. This happens when a non-async body throws directly, or when the form's handlers rethrow through the thread's context. Such failures should be reported as ordinary failures of the test that caused them.

OnForm runs the body on its own STA thread. It only turns failure into a reported exception when the body hands back a task that ends faulted or never ends; the exception is captured and rethrown after Join. Two paths skip that. First, `body(form)` is called bare. A body that is not async, such as the one in UseCacheFile_SwitchesTheDisplaysCacheFileUse, runs its Asserts before it returns Task.CompletedTask. A failing Assert there throws straight out of the thread lambda. Second, `awaits.Run()` executes posted continuations unguarded. An async void method, which the form's click handlers probably are, reports its exception by posting a rethrow to the current SynchronizationContext. That rethrow surfaces inside Run. In both cases the exception is unhandled on a non-test thread, which terminates the test host rather than failing one test.

For example, if UseCacheFile's first Assert.True sees false, the XunitException today leaves the thread, the process dies, and xUnit reports nothing useful. With the fix, the synchronous throw becomes a faulted task via Task.FromException. The existing check then captures it and `failure?.Throw()` raises it on the test thread, where it counts as that test's failure. A continuation that throws inside Run is captured the same way, and the pump loop stops at once.

I could make every body async instead, but that fixes only the first path, and the signature is meant to accept any Func returning a Task. Catching inside Awaits.Run would hide which continuation failed and keep pumping after a broken state. Catching around the call in OnForm keeps the original exception and stack through ExceptionDispatchInfo, as the file already does for faulted tasks.

One ordering detail: after the loop, the existing `if` would overwrite a failure captured from Run with a TimeoutException, because the task is still incomplete when the loop breaks. So that check now runs only when nothing was captured yet. form.Display.Stop() and the form's disposal still run afterwards in every case, because the catch keeps the exception inside the using block.

@@ -237,7 +237,17 @@
                     // post their continuations to the queue that the loop below runs.
                     var awaits = new Awaits();
                     SynchronizationContext.SetSynchronizationContext(awaits);
-                    var task = body(form);
+                    Task task;
+                    // A body that is not async throws directly instead of returning a faulted
+                    // task; both end up as a faulted task and are reported alike below.
+                    try
+                    {
+                        task = body(form);
+                    }
+                    catch (Exception e)
+                    {
+                        task = Task.FromException(e);
+                    }
                     var watch = Stopwatch.StartNew();
                     // Pumps for up to 40 seconds, longer than Until's 20, so a condition that
                     // never holds faults the body with Until's TimeoutException first.
@@ -246,10 +256,20 @@
                         // DoEvents handles window messages, Run then executes the queued
                         // continuations, and the 10 ms sleep keeps the loop from spinning.
                         Application.DoEvents();
-                        awaits.Run();
+                        try
+                        {
+                            awaits.Run();
+                        }
+                        catch (Exception e)
+                        {
+                            // An async void handler rethrows its exception through this context;
+                            // it fails the test instead of escaping the thread.
+                            failure = ExceptionDispatchInfo.Capture(e);
+                            break;
+                        }
                         Thread.Sleep(10);
                     }
-                    if (!task.IsCompleted || task.IsFaulted)
+                    if (failure == null && (!task.IsCompleted || task.IsFaulted))
                     {
                         // Keeps the body's own exception with its stack trace; if the time ran out
                         // instead, a TimeoutException carries the last status text.
